The packed string of TrackerKBInfo does not bring every object back. If the filter string or any other value contains a comma, the later values shift when the string is read. A selected field equal to "0" ends the list early, so it and every field after it are lost, without any error. Whatever text the values and fields hold should come back as it was set, and a field containing a comma should return as one field. Strings saved earlier must read as they do now, and objects that already survive packing must still produce the same string.

ToString joins every value with a trailing comma and never looks at what the values contain. The string constructor splits on the comma and takes values by fixed index: project at 1, case at 2, filter string at 6, the HTML flag at 7, and fields from 8 on. The arrangement works only as long as no value contains the separator, and nothing enforces that. The filter string looks like free text, so it is probably the value most likely to break it.

Take project "5", case "12", topic "3", subtopic "4", filter type "1", filter string "red,blue", HTML flag "Y" and fields "7" and "9". Today this packs to "770442,5,12,3,4,1,red,blue,Y,7,9,0". Reading it back gives the filter string "red", the HTML flag "blue" and three fields, "Y", "7" and "9". Nothing throws, so the object simply carries wrong settings from then on.

The second hole is the closing token. The field loop runs until a token equals "0", and a selected field may legitimately hold that same text. Fields "7", "0" and "9" are written as "7,0,9,0" after the flag, and the constructor stops at the first "0" and keeps only "7". Both faults have one cause: the text of a value and the punctuation of the layout are indistinguishable once they are joined.

The constructor cannot repair this alone. After packing, "red,blue" followed by "Y" looks exactly like a filter "red" with the flag "blue" and a field "Y". I could guess by searching for a token that looks like a flag, but the flag is a plain string and a field could have the same text. The information is lost in ToString, so the writer has to escape, and the reader has to undo it.

Escaping every string unconditionally would be the shortest route, but it is unsafe for saved data. Whatever escape character I pick may already occur in an old filter string, and the reader would then decode something that was never encoded. It would also alter the output for objects that pack correctly today. So I want two layouts, with the plain one kept exactly as it is, and a reliable way to tell them apart.

The end of the string offers that. Everything ToString produces today ends with the "0" token, whatever the values are, because that append is unconditional. If the escaped layout puts one more token, "esc", after the closing "0", the last token identifies the layout, and no string the class has written so far can be mistaken for an escaped one. Changing the leading marker instead would also work inside this class, but other code probably compares the first token with UniqueCode, and I prefer to leave that token alone.

Only objects that need it should get the new layout. The check is narrow: a comma in any of the seven values or in a selected field, or a selected field that is exactly "0". A project or case of "0" is no trouble, since those are read by index and never compared with the closing token. Default values with no fields therefore still give "770442,,,,,,,Y,0", and an ordinary object gets the very string it gets now.

For the escape character I choose the tilde over percent notation. Packed strings like this may well travel in web addresses, and a percent sequence can be decoded on the way by something other than this class, which would put the bare comma back. With the tilde, a comma becomes "~c", a tilde itself becomes "~t", and a field that is exactly "0" becomes "~z". In the escaped layout every tilde is followed by one of those three letters, so there is no ambiguity.

That property is also what makes simple string replacement correct. When writing, the tilde has to be replaced first, or the tildes introduced for commas would be escaped again. When reading, it has to be restored last. A filter string "~c,x" is written as "~tc~cx"; restoring commas first gives "~tc,x", and restoring tildes then gives "~c,x" again. The order deserves a comment, because swapping it still works for most inputs and fails only for a few.

With the new lines the first example packs to "770442,5,12,3,4,1,red~cblue,Y,7,9,0,esc". The constructor sees "esc" at the end, takes "red~cblue" from index 6 and turns it into "red,blue", finds "Y" at index 7, and collects "7" and "9" before the closing "0". The fields "7", "0" and "9" are written as "7,~z,9,0,esc" after the flag, and all three come back in order.

The loop must keep comparing the raw token, not the decoded one. If all tokens were unescaped up front, "~z" would turn into "0" before the comparison and the list would end early exactly as it does now. So each token is decoded at the point where it is stored, and the loop condition stays as it stands. For the same reason the positions of the values are identical in both layouts; only the tail differs.

Some behaviour stays on purpose. A null value or null field still becomes an empty token and reads back as an empty string, because the write helper passes null through. A string without the closing token still runs off the end of the array, and a wrong first token still leaves the defaults in place. Strings saved earlier with a bare comma in the filter also read as they do today, since the damage in them cannot be undone with any certainty.

One change could be noticed by a caller. Adding a single field "7,9" currently reads back as two fields, and from now on it returns as the one field that was added. I regard that as the correct result, but any code that relies on the accidental splitting has to be checked. Likewise, any code that picks the packed string apart by itself would meet the escaped text and the extra last token, though only for objects whose plain form is ambiguous.

Tests should pin the round trip for a comma in the filter string, a comma in a field, a field "0" in first, middle and last position, and a filter string mixing "~c" with a real comma. They should also fix the exact plain output for ordinary and default objects, including one whose filter holds "~c" without any comma, which must be written and read untouched. Finally, a literal string in today's layout should be parsed and compared value by value, so that saved data stays protected.

@@ -1,9 +1,12 @@
 /*
  * Packs a set of knowledge-base query settings (project, case, topic, subtopic, filter type and
  * string, an HTML flag and a list of selected fields) into one comma-separated string and reads it
- * back. ToString writes the values in a fixed order after the marker in _uniqueCode and ends with
- * a "0" token. The string constructor checks that marker and reads tokens by the same positions,
- * so the two methods must change together. Dump gives a readable listing that is never parsed.
+ * back. ToString writes the values in a fixed order after the marker in _uniqueCode and closes
+ * them with a "0" token. If a value would not survive that plain layout (a comma in any value, or
+ * a selected field that is exactly "0"), the values are written escaped and the token in
+ * EscapedMarker follows the "0". The string constructor checks the leading marker, tells the two
+ * layouts apart by the last token and reads tokens by the same positions, so the two methods must
+ * change together. Dump gives a readable listing that is never parsed.
  */
 using Newtonsoft.Json.Serialization;
 using System;
@@ -28,6 +31,22 @@
         private string _filterString = string.Empty;
         private string _isHtml = "Y";
 
+        /// <summary>
+        /// Last token of the escaped layout. The plain layout always ends with FieldsEnd, so a
+        /// plain string is never taken for an escaped one.
+        /// </summary>
+        private const string EscapedMarker = "esc";
+
+        /// <summary>
+        /// Token that closes the list of selected fields in both layouts.
+        /// </summary>
+        private const string FieldsEnd = "0";
+
+        // In the escaped layout every "~" is the start of one of these three sequences.
+        private const string EscapedTilde = "~t";
+        private const string EscapedComma = "~c";
+        private const string EscapedFieldsEnd = "~z";
+
         public TrackerKBInfo()
         {
             _selectedFields = new System.Collections.ArrayList(); 
@@ -37,7 +56,9 @@
         /// Example: "770442,5,12,3,4,1,abc,Y,7,9,0" gives project "5", case "12", topic "3",
         /// subtopic "4", filter type "1", filter string "abc", IsHtml "Y" and selected fields "7"
         /// and "9". If the first token is different, every value keeps its default and the field
-        /// list stays empty.
+        /// list stays empty. If the last token is EscapedMarker, the values are unescaped as they
+        /// are read: "770442,5,12,3,4,1,a~cb,Y,~z,0,esc" gives filter string "a,b" and the
+        /// selected field "0".
         /// </summary>
         public TrackerKBInfo(string str)
         {
@@ -46,20 +67,22 @@
             _selectedFields = new System.Collections.ArrayList();
             if (str_tokens[0] == _uniqueCode)
             {
-                _projectId = str_tokens[1];
-                _caseId = str_tokens[2];
-                _topicId = str_tokens[3];
-                _subTopicId = str_tokens[4];
+                bool escaped = str_tokens[str_tokens.Length - 1] == EscapedMarker;
+                _projectId = ReadToken(str_tokens[1], escaped);
+                _caseId = ReadToken(str_tokens[2], escaped);
+                _topicId = ReadToken(str_tokens[3], escaped);
+                _subTopicId = ReadToken(str_tokens[4], escaped);
                 
-                _filterTypeId = str_tokens[5];
-                _filterString = str_tokens[6];
-                _isHtml = str_tokens[7];
+                _filterTypeId = ReadToken(str_tokens[5], escaped);
+                _filterString = ReadToken(str_tokens[6], escaped);
+                _isHtml = ReadToken(str_tokens[7], escaped);
                 // Field tokens start at index 8 and end at the first token equal to "0", so the
                 // input needs that closing token at index 8 or later; with no fields, index 8
-                // holds it and nothing is added.
-                for (int i = 8; str_tokens[i] != "0"; i++)
+                // holds it and nothing is added. The raw token is compared, so an escaped field
+                // "0" does not end the list.
+                for (int i = 8; str_tokens[i] != FieldsEnd; i++)
                 {
-                    _selectedFields.Add(str_tokens[i].ToString());
+                    _selectedFields.Add(ReadToken(str_tokens[i], escaped));
                 }
             }
         }
@@ -172,26 +195,33 @@
 
         /// <summary>
         /// Default values with no fields give "770442,,,,,,,Y,0": each value gets a trailing comma,
-        /// and the final "0" is where the string constructor stops.
+        /// and the final "0" is where the string constructor stops. The same object with filter
+        /// string "a,b" needs escaping and gives "770442,,,,,,a~cb,Y,0,esc".
         /// </summary>
         public override string ToString()
         {
+            bool escaped = NeedsEscaping();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(_uniqueCode + ",");
-            sb.Append(_projectId + ",");
-            sb.Append(_caseId + ",");
-            sb.Append(_topicId + ",");
-            sb.Append(_subTopicId + ",");
+            sb.Append(WriteToken(_projectId, escaped) + ",");
+            sb.Append(WriteToken(_caseId, escaped) + ",");
+            sb.Append(WriteToken(_topicId, escaped) + ",");
+            sb.Append(WriteToken(_subTopicId, escaped) + ",");
             
-            sb.Append(_filterTypeId + ",");
-            sb.Append(_filterString + ",");
-            sb.Append(_isHtml + ",");
+            sb.Append(WriteToken(_filterTypeId, escaped) + ",");
+            sb.Append(WriteToken(_filterString, escaped) + ",");
+            sb.Append(WriteToken(_isHtml, escaped) + ",");
             for (int i = 0; i < _selectedFields.Count; i++)
             {
                 // A null entry becomes an empty token, which parses back as an empty string.
-                sb.Append(_selectedFields[i]?.ToString() + ",");
-            }
-            sb.Append("0");
+                string field = _selectedFields[i]?.ToString();
+                sb.Append((field == FieldsEnd ? EscapedFieldsEnd : WriteToken(field, escaped)) + ",");
+            }
+            sb.Append(FieldsEnd);
+            if (escaped)
+            {
+                sb.Append("," + EscapedMarker);
+            }
             return sb.ToString();
         }
 
@@ -215,5 +245,36 @@
             sb.Append("IsHtml = " + _isHtml + "\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when the plain layout would not read back: a comma in any value shifts the tokens
+        /// after it, and a selected field "0" ends the list early.
+        /// </summary>
+        private bool NeedsEscaping()
+        {
+            string[] values = { _projectId, _caseId, _topicId, _subTopicId, _filterTypeId, _filterString, _isHtml };
+            return values.Concat(_selectedFields.Cast<string>()).Any(v => v != null && v.Contains(","))
+                || _selectedFields.Contains(FieldsEnd);
+        }
+
+        private static string WriteToken(string value, bool escaped)
+        {
+            if (!escaped || value == null)
+            {
+                return value;
+            }
+            // "~" goes first, so that the "~" of an escaped comma is not escaped again.
+            return value.Replace("~", EscapedTilde).Replace(",", EscapedComma);
+        }
+
+        private static string ReadToken(string token, bool escaped)
+        {
+            if (!escaped)
+            {
+                return token;
+            }
+            // "~" comes back last, so that it cannot form a new sequence with the text after it.
+            return token.Replace(EscapedFieldsEnd, FieldsEnd).Replace(EscapedComma, ",").Replace(EscapedTilde, "~");
+        }
     }
 }
